The automatic-field handler that the transaction manager puts on the model's last-commit event can outlive the session that attached it. If the object space is gone or has been replaced by the time of disposal, or if clearing the model manager throws, the handler stays attached. Opening twice attaches it twice, and disposal takes off only one. Later commits may then be stamped by a closed session, with the import setting read from the wrong place. After disposal no handler of ours should remain, and repeated opening should leave exactly one. Clearing itself should behave as now.

The subscription to BeforeLastCommit is made in Open and undone in Dispose, and both ends go through the Manager property. That property is not a stored reference. It walks from the object manager to its current ObjectSpace, calls EnsureWrappersData and takes the TransactionManager from the result, on every access. So the attach and the detach only meet on the same object if the object space is the same at both moments, and nothing in these lines makes sure of that.

The present Dispose even allows for the difference: its comment says the manager can be null when the object space is gone and that there is then nothing to unsubscribe. The second half is wrong. The object space being gone from our object manager does not mean that the model manager we subscribed on has dropped our delegate. It still holds it, and through it this instance and the object manager behind it.

Take a model manager A, reached while the object space is S1. Open attaches the handler, so A carries one. If ObjectSpace is null when Dispose runs, manager is null, the whole block is skipped and A still carries one. If ObjectSpace is S2 with a manager B, Dispose clears B, removes from B a handler that was never there, which C# silently accepts, and A again still carries one. Under the new lines the removal goes to A in both cases and the count ends at zero.

There is a second way to the same leftover. Dispose calls Clear first and unsubscribes on the next statement. If Clear throws, the unsubscription never happens, and since _disposed is already true by then, calling Dispose again is not meant to finish the job. Putting the removal in a finally block closes that path, while the exception from Clear still reaches the caller as it does now.

The third way is Open itself. Each call does a plain +=, so two calls on A leave two handlers, and the stamping runs twice for a single commit. One Dispose takes off one of them, leaving one behind. I want Open to release whatever this instance attached before and then attach once, so two calls leave one handler and Dispose leaves none. If the second Open finds a different model manager, the handler moves to it instead of sitting on both.

The fix is to remember the model manager at the time of attaching, in a field, and to detach from that field and nothing else. I considered unsubscribing through Manager more carefully, for instance by insisting that Dispose runs before the object space changes. That pushes the rule onto the session code, which disposes the old TransactionManager, creates a new one and opens it at once. Whether the object space has already changed at that point still has to be checked there, and this class should not depend on the answer. Caching Manager for every operation is the other option, but it would change which model manager the start and commit calls reach, and that is a wider change than this problem needs.

The handler has the same mismatch on a smaller scale. It reads IsImporter through Manager!, meaning from whatever object space is current, although the event comes from the model manager it was attached to. With A importing and B not, a commit on A would be treated as an ordinary edit and the import exception would be lost; with no object space at all, the read would throw in the middle of a commit. Reading the flag from the remembered manager ties it to the commit being handled. The session code sets IsImporter on the TransactionManager of the wrappers data, so in the ordinary case this is probably the very same object and the result does not differ.

That read sets the order of the two assignments. The field has to be filled before the handler is attached, and emptied only after it is detached, so that an event arriving in between finds a manager to ask. During Clear in Dispose the field is still set too, so if clearing happens to raise the event, the handler works as it does today. That is also why I keep Clear ahead of the removal instead of swapping them.

I deliberately leave the choice of what to clear alone. Dispose still clears the current manager if there is one and does nothing when there is no object space. Clearing the remembered manager after its object space has gone might touch state that is already torn down, and I have no grounds here for saying it is safe. Removing a delegate from an event is a far lighter operation.

Opening without an object space should go on failing as it does now. With the handler attached to a null manager, the += still throws a NullReferenceException, and the field is left null, so a later Dispose has nothing to detach. If an earlier Open had succeeded, its handler is already off by then, which is the right state for an instance whose reopening failed.

Locking needs nothing new. Open and Dispose both hold _syncObj around the attach and detach work, so two small private helpers can rely on that and say so in their comments. The comments on the class and on Manager need to follow, because the first describes what Dispose removes, and the second should warn against pairing subscriptions through a property that is resolved afresh each time.

Tests should count handlers on the model manager that was opened. The useful cases are disposal with the object space unchanged, set to null and replaced, each ending at zero; Open twice followed by one Dispose, giving one and then zero; and a Clear that throws, where the exception surfaces and the handler is gone all the same. One more should commit on a manager whose IsImporter is true while the current object space belongs to another, and check that the editor is not stamped.

@@ -4,8 +4,9 @@
  * one lock, and logging goes through the transaction logger. `Open` must run first: it fetches the
  * logger and subscribes to `BeforeLastCommit`. Before the last commit, that handler stamps
  * automatic properties and serial numbers on the modified objects. Commit, pre-commit and rollback
- * first check that the caller's identifier matches the active transaction. `Dispose` clears the
- * model manager and removes the subscription.
+ * first check that the caller's identifier matches the active transaction. `Open` remembers the
+ * model manager it subscribed on. `Dispose` clears the current model manager and then removes the
+ * subscription from the remembered one, whatever has happened to the object space since.
  */
 namespace Welletec.Polynom.Api.Service.Internal
 {
@@ -41,6 +42,12 @@
         /// </summary>
         private TransactionLogger? _transactionLogger;
         private readonly ObjectManager _objectManager;
+        /// <summary>
+        /// The model manager that currently carries `OnBeforeCommitLastTransaction`, or null when
+        /// the handler is not attached. Kept separately from `Manager`, which follows the current
+        /// object space and may lead to another instance, or to none, by the time of `Dispose`.
+        /// </summary>
+        private ModelTransactionManager? _subscribedManager;
         private bool _disposed;
 
         public TransactionManager(ObjectManager objectManager)
@@ -50,7 +57,8 @@
 
         /// <summary>
         /// Re-evaluated on each access, calling `EnsureWrappersData` every time; yields null when
-        /// the object manager has no object space.
+        /// the object manager has no object space. Two accesses may therefore return different
+        /// managers, so event subscriptions are paired through `_subscribedManager` instead.
         /// </summary>
         private ModelTransactionManager? Manager => _objectManager.ObjectSpace?.EnsureWrappersData(_objectManager.PropertiesModelRegistry).TransactionManager;
 
@@ -59,8 +67,31 @@
             lock (_syncObj)
             {
                 _transactionLogger = _objectManager.EventLoggersSource.TransactionLogger;
-                Manager!.BeforeLastCommit += OnBeforeCommitLastTransaction;
-            }
+                AttachToManager(Manager!);
+            }
+        }
+
+        /// <summary>
+        /// Moves the handler to the given model manager. Any earlier subscription of this instance
+        /// is removed first, so opening repeatedly leaves exactly one. Call under `_syncObj`.
+        /// </summary>
+        private void AttachToManager(ModelTransactionManager manager)
+        {
+            DetachFromManager();
+            // Remembered before subscribing, because the handler reads this field.
+            _subscribedManager = manager;
+            manager.BeforeLastCommit += OnBeforeCommitLastTransaction;
+        }
+
+        /// <summary>
+        /// Removes the handler from the very manager it was attached to; does nothing when it is
+        /// not attached. Call under `_syncObj`.
+        /// </summary>
+        private void DetachFromManager()
+        {
+            if (_subscribedManager is null) return;
+            _subscribedManager.BeforeLastCommit -= OnBeforeCommitLastTransaction;
+            _subscribedManager = null;
         }
 
         public TransactionImpl StartTransaction()
@@ -184,7 +215,9 @@
 
                 var autoEditablePropertyDefs = new List<IPropertyDefinition>();
 
-                var isImporter = Manager!.IsImporter;
+                // Taken from the manager that raises the event, not from the one of the current
+                // object space.
+                var isImporter = _subscribedManager!.IsImporter;
 
                 {
                     var modelRegistry = propertiesModelRegistry.PropertyDefinitionsPackageRegistry;
@@ -271,15 +304,18 @@
             _disposed = true;
             lock (_syncObj)
             {
-                // `Manager` can be null when the object space is gone, and then there is nothing
-                // to clear or unsubscribe.
-                var manager = Manager;
-                if (manager is not null)
-                {
-                    manager.Clear();
-                    // Removes the handler attached in `Open`, so later commits on this model
-                    // manager no longer fill automatic fields through this instance.
-                    manager.BeforeLastCommit -= OnBeforeCommitLastTransaction;
+                try
+                {
+                    // `Manager` can be null when the object space is gone, and then there is
+                    // nothing to clear.
+                    Manager?.Clear();
+                }
+                finally
+                {
+                    // Removes the handler attached in `Open` even when the object space is gone or
+                    // replaced, or when clearing fails, so later commits on that model manager no
+                    // longer fill automatic fields through this instance.
+                    DetachFromManager();
                 }
             }
         }
